Moving around a large ladder diagram with the mouse means going to the scroll bars or the wheel. Pressing the middle button and dragging does no scrolling; the press only changes the selection, as any other click would. Please let users drag the diagram with the middle button held, in both directions, with the content staying under the pointer at every zoom level, until the button is released or the mouse is lost. A middle press on the diagram should then leave the selection alone. The zoom and option buttons and the left and right buttons keep working as they do now.

OnMouseDown has no notion of the middle button. Once the click has missed the zoom and option buttons, it resolves the element under the pointer and calls UpdateMouseSelection whatever the button is, and the comment there says so outright. A middle press therefore replaces the selection, or clears it when it lands on empty space. OnMouseMove then only refreshes hover and the tooltip, so holding the button and dragging achieves nothing. The need is a real gesture in these two handlers, plus a reliable way to finish it.

I start the pan after the two button checks and before the element lookup. Putting it first would take the zoom and option buttons away from a middle click, which they accept today, and nobody needs that to change. Putting it after the lookup would let the selection change before the drag begins, which is precisely the annoying part. The comment about selection running for every button stops being true, so it has to say that it covers every other button, and the summary above the method needs the same correction.

The scroll offset has to be handled with care for signs. AutoScrollPosition reads back as zero or negative but expects positive values when assigned. I keep the pointer location and the offset from the moment of the press, and on each move I assign the negated sum of the starting offset and the pointer's travel. Working from the start, and not from the previous move, means rounding never accumulates, and a drag that overshoots the end of the diagram lines up again when the pointer comes back.

Zoom is the second trap. The scroll offset is probably applied to layout coordinates before the zoom transform, since the click path shifts by the offset first and maps to the control afterwards. Pointer travel is in control pixels, so using it raw would make the content run ahead at high zoom and lag at low zoom. I invert a clone of the matrix that painting uses and transform the travel as a vector, which ignores any translation. Cloning matters because inverting in place would damage the matrix that belongs to the zoom handler.

Take a starting offset of -50 horizontally and a drag 30 pixels to the left. Today the offset stays at -50 and the selection changes on the press. With panning at 100 percent, the travel is -30, the assigned value is 80 and the offset reads -80, so the content moves 30 pixels left. At 200 percent the travel becomes -15 in layout units, the assigned value is 65, and 15 units at double size are again 30 pixels on screen. Dragging right by 80 pixels at 100 percent asks for -30, which the platform clamps to 0, the left end.

For ending the gesture I rely on the loss of mouse capture, not on a button-up handler. Windows Forms takes the capture on a mouse press and drops it after the release, so a normal release arrives there, and so does a capture taken by another window or a menu. A button-up handler alone would miss the second case and leave the diagram stuck to the pointer. The capture notice also follows every ordinary click, so it has to do nothing unless a pan is running.

During a pan the move handler returns before hover is touched. Otherwise the hover logic would compete with the pan for the cursor and could bring up message tooltips in the middle of the drag. The drag-and-drop code listens to HoveredElementChanged, and it gets no such event from these moves. When the pan ends, the cursor goes back to a hand or an arrow depending on the remembered hovered element, and the next move refreshes hover in the usual way. A tooltip already showing at the press is hidden, because its rectangle would no longer match.

Inline editing deserves attention too. The press still calls Focus, as a selecting click does, so an open edit probably finishes the same way it does for any other click. That may move the scroll position, so I record the starting offset only after taking focus. If an edit is somehow active while the diagram moves, for instance because a key was typed mid-drag, I cancel it, since its box would be left behind by the content.

Assigning the scroll position in code does not raise the scroll event, so the repaint and the watch line refresh must be requested explicitly through DoInvalidate(true). One limitation I accept is wheel input during a pan: the next move works from the stored start again, so it overrides wheel scrolling, and a zoom change can cause a small jump.

Tests should pin the offset after a drag at 100 and at 200 percent, the clamp at both ends, and a selection left untouched by a middle press on an element and on empty space. They should also check that a lost capture stops the pan, and that a middle press on the zoom button still opens its menu. Whether the drag-and-drop code reacts to a middle press through the base mouse events still has to be checked.

@@ -67,6 +67,14 @@
         private RectangleF _toolTipRectangle = Rectangle.Empty;
 
         /// <summary>
+        /// True while the middle button drags the diagram. The two points hold the pointer location
+        /// and the AutoScrollPosition from the start of that drag.
+        /// </summary>
+        private bool _isPanning;
+        private Point _panStartMouse;
+        private Point _panStartScroll;
+
+        /// <summary>
         /// These style flags make all drawing happen in OnPaint into a double buffer. This avoids
         /// background erase flicker on the frequent invalidations caused by hover and scrolling.
         /// </summary>
@@ -179,10 +187,15 @@
 
         /// <summary>
         /// Hover is updated first, and that may show a tooltip and set _toolTipRectangle in this
-        /// same call. The tooltip is hidden only once the pointer leaves that rectangle.
+        /// same call. The tooltip is hidden only once the pointer leaves that rectangle. During a
+        /// pan, a move only scrolls the diagram and leaves hover and tooltip alone.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
+            if (_isPanning) {
+                PanTo(e.Location);
+                return;
+            }
             UpdatedHoveredElement(e);
 
             if (!_toolTipRectangle.IsEmpty && _toolTipRectangle.Contains(e.X, e.Y)) {
@@ -194,7 +207,8 @@
 
         /// <summary>
         /// The zoom button and then the option button take priority and consume the click. Only
-        /// clicks outside both reach element selection, the context menu or inline editing.
+        /// clicks outside both reach element selection, the context menu or inline editing. There,
+        /// the middle button starts a pan and leaves the selection as it is.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
@@ -210,8 +224,13 @@
                 return;
             }
 
+            if (e.Button == MouseButtons.Middle) {
+                BeginPan(mouse);
+                return;
+            }
+
             // The element is resolved with absolute layout coordinates. UpdateMouseSelection runs
-            // for every button, so a right click selects before the context menu opens.
+            // for every other button, so a right click selects before the context menu opens.
             var element = GetElementFromMousePosition(e, true, out float absX, out float absY);
             UpdateMouseSelection(element, absX, absY);
 
@@ -226,6 +245,56 @@
                 var point = ZoomHandler.PointFToControl(new PointF(absX + AutoScrollPosition.X, absY + AutoScrollPosition.Y));
                 // The '\0' character means editing starts without an initial typed character.
                 EnterInlineTextEdit(element, '\0', point);
+            }
+        }
+
+        /// <summary>
+        /// Focus is taken before the scroll offset is read, because leaving an inline edit may
+        /// still move the display rectangle.
+        /// </summary>
+        private void BeginPan(Point mouse) {
+            Focus();
+            MainEditor.HideTooltip();
+            _toolTipRectangle = Rectangle.Empty;
+
+            _panStartMouse = mouse;
+            _panStartScroll = AutoScrollPosition;
+            _isPanning = true;
+            Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Scrolls so that the content grabbed at the start of the pan stays under the pointer.
+        /// </summary>
+        private void PanTo(Point mouse) {
+            if (InlineEditor.IsActive) {
+                InlineEditor.ExitTextEditMode(cancel: true);
+            }
+
+            // The scroll offset applies before the zoom, so the pointer travel is converted from
+            // control pixels back to layout units.
+            var travel = new[] { new PointF(mouse.X - _panStartMouse.X, mouse.Y - _panStartMouse.Y) };
+            using (var controlToLayout = ZoomHandler.MatrixTransformMatrix.Clone()) {
+                controlToLayout.Invert();
+                controlToLayout.TransformVectors(travel);
+            }
+
+            // AutoScrollPosition is read as negative values but has to be set with positive ones.
+            AutoScrollPosition = new Point(
+                (int)Math.Round(-(_panStartScroll.X + travel[0].X)),
+                (int)Math.Round(-(_panStartScroll.Y + travel[0].Y)));
+            DoInvalidate(true);
+        }
+
+        /// <summary>
+        /// Capture is lost after every button release and also when another window takes the mouse,
+        /// so a pan always ends here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+            if (_isPanning) {
+                _isPanning = false;
+                Cursor = _hoveredElement != null ? Cursors.Hand : Cursors.Arrow;
             }
         }
 
